The healing pond pops in at full strength on its first frame, and its spawn particles keep emitting until the pond starts to fade away, so the effect has no real intro. The pond should fade in smoothly to each sprite's authored alpha, over a time designers can tune, and the spawn particles should stop once it is fully visible. The healing duration must still decide when the pond starts to disappear. If the duration ends during the fade-in, the pond should fade out from its current look without a jump. A pond that has not been set up should stay idle.

The pond has an exit but no entrance. InitEffects ends by calling ChangeSpriteAlpha(0), and a lerp value of 0 gives every sprite its stored maximum, so the pond is at full strength before its first Update has run. From there the only thing that ever alters the sprites is the fade at the end.

The spawn particles have the matching problem. OnPondIntroFinished is documented as the moment the spawn animation ends and the particle system is turned off, yet its only call sits at the top of StartOutTransition. The intro is therefore declared finished when the outro begins, and what is meant as a spawn burst emits for the whole healing duration. The name and the comment describe an intro that nothing implements.

What I want is a life in clear steps: the pond appears, stays, disappears, and is then done. The present code encodes this through a null check on _fadeOutCoroutine, which can only say whether the fade has started. That is enough for two states, but a fade-in adds a third and a handover between two fades, so I prefer to name the steps in a small private enum, PondPhase, and let UpdateParticles act on the current one.

The obvious alternative is a second coroutine for the fade-in, started from Init. I avoid it because StartCoroutine does not work on an inactive GameObject, and whether the pool activates the object before or after calling Init would still have to be checked. Two coroutines writing the same alphas would also need to stop each other when the duration is short. Update already keeps _secondsPassedSinceStart, so one clock can drive everything.

Moving the fade-out into Update as well removes a weakness in reuse. Today Init only clears the handle; it does not stop a fade that is still running. If an instance were set up again mid-fade while staying active, the old coroutine would carry on and release the pond early. With a phase field, setting it to Appearing in Init is a complete reset, because no separate routine is left holding old state.

The duration keeps its meaning. The fade-in is counted inside _effectTime, not put in front of it, so the fade-out still starts on the first Update where _secondsPassedSinceStart reaches _effectTime. Adding the appear time on top would keep the pond on screen after the healing has ended and would delay NotifyOnPowerUpEnd, which the battle manager probably relies on. The fade-out is measured as the time past _effectTime, so its end can shift by about a frame compared with the coroutine's own counter, which is harmless.

Take a sprite with a stored alpha of 0.8, a duration of 5 seconds, an appear time of 0.5 and a disappear time of 1. At 0.25 seconds the present lines show 0.8, since nothing has touched the sprite since setup. Under the new lines the lerp value is 1 minus 0.25 / 0.5, which is 0.5, and the alpha is 0.4. On the first update at or after 0.5 seconds it reaches 0.8 and the spawn emission stops. At 5.25 seconds the fade-out has a lerp value of 0.25 and the alpha is 0.6, the same figure the existing comment gives for a quarter of the way through.

The awkward case is a duration shorter than the appear time. Suppose it is 0.25 seconds and the last fade-in update lands at 0.2. The lerp value there is 0.6, so the sprite stands at 0.32. A fade-out that always began from the full alpha would flash the sprite up towards 0.8 just as it should be leaving. So ChangeSpriteAlpha records the last value it applied, StartDisappearing copies it, and the fade-out interpolates from that value to 1. In the ordinary case the copied value is 0 and the curve is the plain one.

That same case affects the particles, because the pond can leave the appearing phase without ever being fully visible. StartDisappearing therefore calls OnPondIntroFinished too. When the intro has already completed, this only repeats turning emission off, so I see no need for a condition around it. I extend the comment on that method to say that both moments count.

Zero values need a look because both fades divide by their length. With an appear time of 0, the first comparison is false, so the division is skipped and the pond goes straight to full alpha on its first update; that is also the setting for anyone who wants the abrupt look back. With a disappear time of 0 the pond finishes in the same update that ends the duration, as the while loop does today. A duration of 0 means the pond never becomes visible, which seems right for a heal that lasts no time.

The end of the fade deserves care. The present routine releases the object, notifies the battle manager and only then makes the sprites transparent. If either call led to the same instance being set up again at once, that last line would hide the fresh pond. I set the phase to Finished and the sprites to transparent first, then release and notify in the same order as before. Nothing after those calls touches the instance, so a new Init made inside them would keep its state.

Finished is also the starting value of the phase field. Today an instance that is active but has never been through Init has an _effectTime of 0, so its first Update would try to fade and release a pond nobody asked for. Starting in Finished makes it wait quietly until Init puts it into Appearing. It also gives the guarantee the null check gave: once the pond is done, further updates do nothing, however long the object stays active.

The new _pondAppearTime is serialized next to _pondDissappearTime, so it can be tuned in the inspector. Existing prefabs have no stored value for it, so Unity keeps the initializer of 0.5 seconds, and they gain the fade-in without being opened. That is short next to the one-second exit, but whether it suits the art is for a designer to judge. I leave the spelling of _pondDissappearTime alone, since renaming a serialized field would lose the values stored under it.

A test should pin down the observable sequence: transparent right after Init, half of the authored alpha halfway through the appear time, full alpha with emission off afterwards, and the fade-out starting at the duration. A second case should use a duration shorter than the appear time and check that alpha never rises once the exit has begun. A third should set the same instance up again after it finishes and expect the whole sequence once more, with exactly one release and one notification per use.

@@ -1,12 +1,11 @@
 /*
- * Shows a healing pond whose sprites start at their authored alpha, stay for the divine-healing
- * duration read from the caster side's power-up data, then fade out and return to the pool. Awake
- * records each sprite's authored alpha. Init resets emission, depth, alpha and the fade handle.
- * Update counts time until the fade coroutine starts, once per use. The fade turns off spawn
- * emission, lerps every sprite toward transparent, then releases the object and notifies the
- * battle manager.
+ * Shows a healing pond whose sprites fade in to their authored alpha, stay until the divine-healing
+ * duration read from the caster side's power-up data is over, then fade out and return to the pool.
+ * Awake records each sprite's authored alpha. Init resets emission, depth, alpha and the phase.
+ * Update drives the phases from a single clock: Appearing fades the sprites in and then turns off
+ * spawn emission, Active waits, Disappearing lerps every sprite toward transparent, then releases
+ * the object and notifies the battle manager. Finished does nothing until the next Init.
  */
-using System.Collections;
 using ClashOfClickers.Managers;
 using ClashOfClickers.PowerUps;
 using ClashOfClickers.Pooling;
@@ -15,6 +14,18 @@
 
 public class HealingPondFX : PowerUpFX
 {
+    private enum PondPhase
+    {
+        Appearing,
+        Active,
+        Disappearing,
+        Finished
+    }
+
+    // Counted inside the effect duration, so it does not delay the fade-out.
+    [SerializeField]
+    private float _pondAppearTime = 0.5f;
+
     [SerializeField]
     private float _pondDissappearTime = 1.0f;
 
@@ -35,14 +46,18 @@
 
     private float _effectTime;
     private float _secondsPassedSinceStart;
-    private Coroutine _fadeOutCoroutine;
+    // Finished until Init runs, so an instance that was never set up stays idle.
+    private PondPhase _pondPhase = PondPhase.Finished;
+    // Last lerp value given to ChangeSpriteAlpha: 0 is fully visible, 1 is transparent.
+    private float _currentFade;
+    private float _fadeAtDisappearStart;
 
     private PoolObjType _poolObjectType;
 
     private void Awake()
     {
-        // Per-sprite maxima let ChangeSpriteAlpha fade each sprite from its own authored alpha
-        // rather than from 1.
+        // Per-sprite maxima let ChangeSpriteAlpha fade each sprite to and from its own authored
+        // alpha rather than 1.
         _spriteRenderersMaxAlpha = new float[_spriteRenderers.Length];
         for (int i = 0; i < _spriteRenderers.Length; i++)
         {
@@ -66,8 +81,8 @@
         // The duration is read through a cast to FighterEffectOverTimePowerUpInfo for the given
         // deck slot.
         _effectTime = (powerUpInfo as  FighterEffectOverTimePowerUpInfo).Duration;
-        // Clearing the handle lets a reused pooled instance start a new fade.
-        _fadeOutCoroutine = null;
+        // Going back to the first phase lets a reused pooled instance play the whole effect again.
+        _pondPhase = PondPhase.Appearing;
         _poolObjectType = isPlayer ? PoolObjType.HealingPondFXAlly : PoolObjType.HealingFXEnemy;
     }
 
@@ -87,12 +102,13 @@
         // Keeps x and y and forces Z to _depth.
         this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, _depth);
         _secondsPassedSinceStart = 0;
-        // A lerp value of 0 gives each stored maximum, so the pond starts fully visible.
-        ChangeSpriteAlpha(0);
+        // A lerp value of 1 gives alpha 0, so the pond starts hidden and fades in.
+        ChangeSpriteAlpha(1f);
     }
 
     /// <summary>
-    /// Cuando el spawn animation terminaba, desactivabamos el particle system
+    /// Cuando el spawn animation terminaba, desactivabamos el particle system.
+    /// Tambien si la duracion acaba antes de que el estanque sea visible del todo
     /// </summary>
     private void OnPondIntroFinished()
     {
@@ -101,36 +117,72 @@
 
     protected override void UpdateParticles()
     {
+        if (_pondPhase == PondPhase.Finished)
+        {
+            return;
+        }
+
         _secondsPassedSinceStart += Time.deltaTime;
 
-        // The null-handle check starts the fade only once, no matter how many frames pass after
-        // the duration.
-        if (_secondsPassedSinceStart >= _effectTime && _fadeOutCoroutine == null)
+        // Checked before the phases run, so a short duration also cuts the fade-in.
+        if (_pondPhase != PondPhase.Disappearing && _secondsPassedSinceStart >= _effectTime)
         {
-            _fadeOutCoroutine = StartCoroutine(StartOutTransition());
+            StartDisappearing();
+        }
+
+        switch (_pondPhase)
+        {
+            case PondPhase.Appearing:
+                UpdateAppearing();
+                break;
+            case PondPhase.Disappearing:
+                UpdateDisappearing();
+                break;
         }
     }
 
-    private IEnumerator StartOutTransition()
+    private void UpdateAppearing()
     {
-        float time = 0f;
+        if (_secondsPassedSinceStart < _pondAppearTime)
+        {
+            ChangeSpriteAlpha(1f - _secondsPassedSinceStart / _pondAppearTime);
+            return;
+        }
+
+        ChangeSpriteAlpha(0f);
         OnPondIntroFinished();
-        while (time < _pondDissappearTime)
+        _pondPhase = PondPhase.Active;
+    }
+
+    private void StartDisappearing()
+    {
+        // The intro may have been cut short, so the emission is turned off here as well.
+        OnPondIntroFinished();
+        _fadeAtDisappearStart = _currentFade;
+        _pondPhase = PondPhase.Disappearing;
+    }
+
+    private void UpdateDisappearing()
+    {
+        float time = _secondsPassedSinceStart - _effectTime;
+        if (time < _pondDissappearTime)
         {
-            // Example: with _pondDissappearTime 1 and a stored alpha of 0.8, at time 0.25 the
-            // alpha is Lerp(0.8, 0, 0.25) = 0.6.
-            ChangeSpriteAlpha(time / _pondDissappearTime);
-            time += Time.deltaTime;
-            yield return null;
+            // Example: with _pondDissappearTime 1, a stored alpha of 0.8 and a completed fade-in,
+            // at time 0.25 the alpha is Lerp(0.8, 0, 0.25) = 0.6.
+            ChangeSpriteAlpha(Mathf.Lerp(_fadeAtDisappearStart, 1f, time / _pondDissappearTime));
+            return;
         }
+
+        // Own state is settled before the release call, so a reuse triggered by it is not undone.
+        _pondPhase = PondPhase.Finished;
+        ChangeSpriteAlpha(1f);
         OnFXFinished(_poolObjectType);
         Singleton<GameBattleManager>.Instance.NotifyOnPowerUpEnd(_poolObjectType, null);
-        // Runs after the release call. A lerp value of 1 leaves every sprite at alpha 0.
-        ChangeSpriteAlpha(1f);
     }
 
     private void ChangeSpriteAlpha(float lerpTime)
     {
+        _currentFade = lerpTime;
         for(int i = 0; i < _spriteRenderers.Length; i++)
         {
             // Color is a struct, so the copy in _cachedColor is edited and then assigned back.
